Church persons get a fixed monthly base for the social contribution tax, and that base is prorated over 30 days when the pay period is only part of a month. The health-in-kind contribution base and the pension base use the same fixed amount but never prorate it, so a church person who starts or leaves mid-month pays full-month contributions. The status checks that zero these two bases are also written out twice. Church persons should get the same period-adjusted base in all three places, and both contribution bases should apply one shared set of status rules.

Today three methods decide what a church person's base is, and they do not agree. SzocialisHozzajarulasAdo gives pensioners 0 and everyone else 138000. When SzamfejtesKezdet.Day is not 1, or SzamfejtesVeg.Day is not the last day of the month from Segedeszkoz.HonapVege(honap), it divides that amount by 30 and multiplies by the days covered. TermEgeszsegBiztJarulekAlap and NyugdijjarulekAlap also give pensioners 0 and everyone else 138000, but they never look at the period. A church person on payroll from the 1st to the 15th therefore has a SZOCHO base of 69000 and contribution bases of 138000.

The cause is plain duplication. The fixed amount and the pensioner branch are repeated in three places, and only one of them picked up the proration. The two contribution bases also share almost the whole chain of status checks: school cooperative member, student contract, church person, apprentice with NemBiztositott3, TBJ56ASzerint(), KulfoldiSZOCHOMentes(), NincsSzochoEsEgyeniJarulek for a SzamfejtesAlkalmazott, FejlesztoFoglalkoztatas and NyugdijasSzovetkezetTag. Each method copies that chain by hand. The copies differ in one intended way only: for the pension base, developmental employment zeroes it only when Nyugdijas() is also true. As long as the chain lives in two copies, any later rule has to be added twice.

I want one protected helper that returns a church person's base. It gives 0 for a pensioner, otherwise the monthly minimum wage, prorated over 30 days when the period is not a full calendar month. It uses the exact condition and formula SzocialisHozzajarulasAdo uses now: SzamfejtesVeg.Day - szamfejtesKezdet.Day + 1 days, with the division by 30 done before the multiplication. The SZOCHO church branch then calls this helper, so the SZOCHO result stays exactly the same, and the two contribution bases call it too. The 138000 figure becomes a protected constant for the monthly minimum wage. The MinimalberM plafon in the SZOCHO minimum-base block is that same figure, so it uses the constant as well. The G plafon of 180500 is a different amount and stays a literal.

On top of that I want a second helper that applies the status chain to a given base for the two contribution bases. A boolean parameter says whether developmental employment zeroes the base only for pensioners. TermEgeszsegBiztJarulekAlap passes false and NyugdijjarulekAlap passes true. Each method keeps computing its own starting sum, because those sums really differ: the pension base adds TBEllatasokNyugdijJarulekAlap() and uses the pension-liable non-regular income. Each then returns the helper's result.

I considered pulling PenzEgeszsegBiztJarulekAlap into the same helper and decided against it. That method returns at the first match. It zeroes every church person, pensioner or not, and it adds a Nyugdijas(true) check that the other two do not have. Forcing it through the overwrite helper would need more flags than it saves, and it would blur a real difference in the rules. It keeps its own body, and its comment stays true: it still returns at the first matching check, unlike the other two.

Order matters, and the helper must keep it. In the present code each check overwrites the value, so the last match wins. School cooperative membership and the student contract come before the church check, so a church person who also has one of those flags still ends up with the church base. Every check after the church branch can reset it to 0. The helper keeps that sequence: first the school or student zeroing, then the church assignment, then the later zeroing checks. I merge the two early flags into one condition because they are plain fields of szDB.

I also merge the apprentice, TBJ56A, foreign exemption and NincsSzochoEsEgyeniJarulek checks, because every one of them sets the value to 0. With short-circuit evaluation, a later method in that condition may no longer be called once an earlier one matches. SzakmunkasTanulo(), TBJ56ASzerint() and KulfoldiSZOCHOMentes() are probably pure status queries, so this should not matter, but I still need to check that none of them caches or records anything.

For FejlesztoFoglalkoztatas the condition becomes the flag and (not pensioner-only, or Nyugdijas()). With false, Nyugdijas() is never evaluated, which matches the present health-base code. With true it is evaluated exactly as it is now in the pension base.

Now the values, using a church person who is not a pensioner. For a pay period from the 1st to the 15th, the present code gives a health-in-kind base of 138000 and so 5520 at 4 percent. It gives a pension base of 138000 and 13800 at 10 percent, with a SZOCHO base of 69000. With the new code the health-in-kind base is 138000 / 30 * 15 = 69000, giving 2760. The pension base is also 69000, giving 6900. The SZOCHO base stays 69000. For a full calendar month all three bases stay at 138000 in both versions.

A few cases should keep their present results, and I check each against the helper. A church person who is also under developmental employment gets a health-in-kind base of 0. A church pensioner under developmental employment gets 0 for both. A church person who is not a pensioner but is under developmental employment keeps the prorated pension base. A church person with the school cooperative flag gets the church base rather than 0, because the church check still comes after that flag. NyugdijasSzovetkezetTag still zeroes both bases last.

Callers are not affected. SzamfejtesAlkalmazott assigns szDB.TermEgeszsegBiztJarulekAlap and szDB.NyugdijJarulekAlap from these virtual methods and computes the pension amount as Nyugdijjarulek(...).Kerekit(). Signatures, virtual modifiers and return types all stay as they are. The only visible change is the lower base for church persons in a partial month, which is what the task asks for. That class also overrides SzocialisHozzajarulasAdo. Whether its override reaches the base church branch still has to be checked, but the SZOCHO figure does not change in either case.

A few comments have to follow. The file header says the status checks set bases to zero or to a fixed amount, which is no longer quite right, so it will say the church amount is prorated for partial months. The explanation of last-match-wins order and of the SzamfejtesAlkalmazott-only check moves into the shared helper. The proration example moves from the SZOCHO method into the church helper. The note that developmental employment touches the pension base only together with Nyugdijas() stays next to the call that passes true.

The edge cases come from the proration itself. The formula assumes the period lies within one month, as the SZOCHO code already assumes. A period ending on the 31st of a 31-day month but starting on the 2nd gives 30 days and so 138000 again. A period from the 1st to the 28th of February in a non-leap year counts as a full month because 28 is the last day. Because division by 30 comes first, 138000 divides exactly into 4600 per day, so no rounding difference appears.

Tests should cover several cases. First, the health-in-kind and pension bases for a church non-pensioner with a mid-month period, expecting 69000 for days 1 to 15, and the full-month case, expecting 138000. Second, the unchanged SZOCHO base. Third, the pensioner case with 0 everywhere. Fourth, the developmental employment split between the two bases. Fifth, the precedence of the church base over the school cooperative flag.

@@ -2,7 +2,8 @@
  * Computes one month's payroll figures for a pay calculation: the bases and amounts of the
  * health-insurance and pension contributions, the social contribution tax, gross and net pay, the
  * income tax base, and charges on non-cash benefits. Most bases start from OsszesBer() plus
- * amounts held on szDB. A series of status checks then sets them to zero or to a fixed amount. The
+ * amounts held on szDB. A series of status checks then sets them to zero or, for church persons,
+ * to the monthly minimum wage prorated for a partial month. The
  * percentage methods (TermEgeszsegBiztositasiJarulek, PenzbeliEgeszsegBiztositasiJarulek,
  * Nyugdijjarulek, SZJA) only scale a base passed in, so the caller must compute the matching base
  * first. Static helpers turn a Tipus into its job-type list or into an SQL filter fragment.
@@ -28,6 +29,67 @@
             AdoAlapDij = szDB.SZLEVON.Where(l => l.AdoalapotCsokkenti).Sum(l => l.TENYLEV) ?? 0;
             NemAdoAlapDij = szDB.SZLEVON.Where(l => !l.AdoalapotCsokkenti).Sum(l => l.TENYLEV) ?? 0;
         }
+        /// <summary>
+        /// A havi minimálbér: az egyházi személy járulékalapja és a szocho minimálbér plafonja.
+        /// </summary>
+        protected const decimal HaviMinimalber = 138000;
+        /// <summary>
+        /// Visszaadja az egyházi személy járulék- és adóalapját: nyugdíjasnál 0, egyébként a havi minimálbér,
+        /// töredék hónapnál 30 napra vetítve időarányosan.
+        /// </summary>
+        protected decimal EgyhaziSzemelyJarulekAlap()
+        {
+            if (Nyugdijas())
+            {
+                return 0;
+            }
+            decimal alap = HaviMinimalber;
+            // When the period does not run from the 1st to the last day of the month, the fixed
+            // base is prorated over 30 days. For example, the 1st to the 15th gives
+            // 138000 / 30 * 15 = 69000.
+            if (SzamfejtesKezdet.Day != 1 || SzamfejtesVeg.Day != Segedeszkoz.HonapVege(honap).Day)
+            {
+                alap = alap / 30 * (SzamfejtesVeg.Day - szamfejtesKezdet.Day + 1);
+            }
+            return alap;
+        }
+        /// <summary>
+        /// A természetbeni egészségbiztosítási és a nyugdíjjárulék alapjára közösen alkalmazza a jogállás
+        /// szerinti nullázásokat és az egyházi személy alapját.
+        /// </summary>
+        protected decimal EgyeniJarulekAlapJogallasSzerint(decimal alap, bool fejlesztoCsakNyugdijasnal)
+        {
+            // The checks run in order and each one overwrites the value, so the last matching
+            // check wins. For example, a church person who is not a pensioner gets the church
+            // base, but FejlesztoFoglalkoztatas later resets that to 0 (for the pension base only
+            // when the person is also a pensioner).
+            if (szDB.IskolaszovetkezetiTag || szDB.HallgatoiMunkaszerzodes)
+            {
+                alap = 0;
+            }
+            if (szDB.EgyhaziSzemely)
+            {
+                alap = EgyhaziSzemelyJarulekAlap();
+            }
+            // The NincsSzochoEsEgyeniJarulek check applies only when the runtime object is a
+            // SzamfejtesAlkalmazott. Other calculation classes keep their base even when the flag is set.
+            if ((SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3)
+                || TBJ56ASzerint()
+                || KulfoldiSZOCHOMentes()
+                || (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott))
+            {
+                alap = 0;
+            }
+            if (szDB.FejlesztoFoglalkoztatas == true && (!fejlesztoCsakNyugdijasnal || Nyugdijas()))
+            {
+                alap = 0;
+            }
+            if (szDB.NyugdijasSzovetkezetTag == true)
+            {
+                alap = 0;
+            }
+            return alap;
+        }
         protected virtual decimal TermEgeszsegBiztositasiJarulek(decimal TermEgeszsegBiztositasiJarulekAlap)
         {
             // Returns 4 percent of the base with no rounding, so 200000 gives 8000.
@@ -47,54 +109,10 @@
             // The starting base uses only the health-contribution-liable parts of non-regular
             // income and other benefits, then subtracts EKHO income.
             decimal TermEgeszsegBiztJarulekAlap = OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.NemRendszeresJovedelemDijaEgBiztJarKoteles + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles - szDB.EKHOsJovedelem;
-            // The checks below all run in order and each one overwrites the value, so the last
-            // matching check wins. For example, a church person who is not a pensioner gets
-            // 138000, but FejlesztoFoglalkoztatas later resets that to 0.
-            if (szDB.IskolaszovetkezetiTag)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (szDB.HallgatoiMunkaszerzodes)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (szDB.EgyhaziSzemely)
-            {
-                // For church persons the base no longer depends on pay: pensioners get 0 and
-                // everyone else gets the fixed 138000.
-                if (Nyugdijas())
-                {
-                    TermEgeszsegBiztJarulekAlap = 0;
-                }
-                else { TermEgeszsegBiztJarulekAlap = 138000; }
-            }
-            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (TBJ56ASzerint())
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (KulfoldiSZOCHOMentes())
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            // This check applies only when the runtime object is a SzamfejtesAlkalmazott. Other
-            // calculation classes keep their base even when the flag is set.
-            if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (szDB.FejlesztoFoglalkoztatas == true)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            if (szDB.NyugdijasSzovetkezetTag == true)
-            {
-                TermEgeszsegBiztJarulekAlap = 0;
-            }
-            return TermEgeszsegBiztJarulekAlap;
+            // The status checks are shared with NyugdijjarulekAlap. For church persons the base no
+            // longer depends on pay: pensioners get 0 and everyone else gets the monthly minimum
+            // wage, prorated for a partial month. Developmental employment always zeroes this base.
+            return EgyeniJarulekAlapJogallasSzerint(TermEgeszsegBiztJarulekAlap, false);
         }
         /// <summary>
         /// Visszaadja a Bruttó béret a következőkből:
@@ -166,21 +184,9 @@
             decimal egHoAdoj = szDB.SZEJUT.Where(n => n.SzocialisHozAdoKoteles).Sum(n => n.KeziAdoAlap ?? n.AdoAlap);
             if (szDB.EgyhaziSzemely)
             {
-                if (Nyugdijas())
-                {
-                    SzocHoAdoAlap = 0;
-                }
-                else
-                {
-                    SzocHoAdoAlap = 138000;
-                    // When the period does not run from the 1st to the last day of the month, the
-                    // fixed base is prorated over 30 days. For example, the 1st to the 15th gives
-                    // 138000 / 30 * 15 = 69000.
-                    if (SzamfejtesKezdet.Day != 1 || SzamfejtesVeg.Day != Segedeszkoz.HonapVege(honap).Day)
-                    {
-                        SzocHoAdoAlap = SzocHoAdoAlap / 30 * (SzamfejtesVeg.Day - szamfejtesKezdet.Day + 1);
-                    }
-                }
+                // Pensioners get 0; everyone else gets the monthly minimum wage, prorated over 30
+                // days for a partial month, the same base the contribution bases use.
+                SzocHoAdoAlap = EgyhaziSzemelyJarulekAlap();
             }
             else
             {
@@ -196,7 +202,7 @@
                     decimal plafon = 180500;
                     if (szDB.MinimumJarulekAlapTagSzocho == Allando.MinJarulekAlapTagSzocho.MinimalberM)
                     {
-                        plafon = 138000;
+                        plafon = HaviMinimalber;
                     }
                     SzocHoAdoAlap = Osszeg_LegalabbMinJarAlapTavolletIdoaranyos(SzocHoAdoAlap, plafon, 0.1125M);
                 }
@@ -299,52 +305,9 @@
                 + szDB.NemRendszeresJovedelemDijaNyugdijJarKoteles
                 + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles - szDB.EKHOsJovedelem
                 + TBEllatasokNyugdijJarulekAlap();
-            if (szDB.IskolaszovetkezetiTag)
-            {
-                retval = 0;
-            }
-            if (szDB.HallgatoiMunkaszerzodes)
-            {
-                retval = 0;
-            }
-            if (szDB.EgyhaziSzemely)
-            {
-                if (Nyugdijas())
-                {
-                    retval = 0;
-                }
-                else
-                {
-                    retval = 138000;
-                }
-            }
-            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3)
-            {
-                retval = 0;
-            }
-            if (TBJ56ASzerint())
-            {
-                retval = 0;
-            }
-            if (KulfoldiSZOCHOMentes())
-            {
-                retval = 0;
-            }
-            if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott)
-            {
-                retval = 0;
-            }
             // Developmental employment removes the pension base only together with Nyugdijas(),
             // whereas both health bases drop it unconditionally.
-            if (szDB.FejlesztoFoglalkoztatas == true && Nyugdijas())
-            {
-                retval = 0;
-            }
-            if (szDB.NyugdijasSzovetkezetTag == true)
-            {
-                retval = 0;
-            }
-            return retval;
+            return EgyeniJarulekAlapJogallasSzerint(retval, true);
         }
         /// <summary>
         /// Nem pénzbeni juttatások után tudunk számolásokat végezni muknavállaloi és munkaltatói tbj-ra
